Audio playback requests only understand one spelling of a file URL. The page sends the audio file as a value that may begin with "file:///", and only that exact lowercase prefix is stripped. Anything else reaches the player unchanged. A URL with percent-encoded characters, such as %20 for a space in a folder name, or an upper-case "FILE:///" scheme, produces a path that does not exist, so the audio silently fails to play. Audio requests should accept standard file URLs: prefix matched in any case, escaped characters decoded. Plain paths should behave exactly as today.

PlayPauseReplayStopAudio deserializes the request and stores resourceType in _iPlayAudioResourceType. It then hands PlayPauseAudio the file value with every "file:///" occurrence replaced by an empty string, together with the action and responseFunction values. That single Replace is the only path normalisation there is. It is case-sensitive and knows nothing about URL encoding. A browser-produced file URL is normally percent-encoded, so the player is given a path with literal escape sequences in it.

Two examples show the problem. The value "file:///C:/My%20Audio/intro.mp3" currently becomes "C:/My%20Audio/intro.mp3". No such folder exists, so playback cannot find the file. The value "FILE:///C:/a.mp3" does not match the lowercase search string at all and is passed through untouched as "FILE:///C:/a.mp3". Under the new handling the first gives "C:/My Audio/intro.mp3" and the second gives "C:/a.mp3". A plain path such as "C:/a.mp3" gives "C:/a.mp3" both before and after.

I want the conversion in one small private static helper that takes the file string and returns the path to play. PlayPauseReplayStopAudio then reads file.Value into a string and passes the helper's result as the first argument. The action and responseFunction arguments stay exactly as they are. The prefix goes into a private constant on the class, so the helper's test and its fallback use the same literal. The header comment gains a sentence about file URLs, since it describes what each request accepts.

One tempting route is to build a Uri and take LocalPath. I avoid it because Uri treats '#' as the start of a fragment and '?' as the start of a query. A file named "track#1.mp3" would come back cut short, which is worse than today. Stripping the prefix case-insensitively and then running Uri.UnescapeDataString on the remainder keeps every character of the path. It only turns %XX sequences back into characters. UnescapeDataString leaves sequences that are not valid escapes alone, so a stray '%' survives. Uri lives in System, which the file already imports, so no new using is needed.

For values that do not start with the prefix, I keep the old expression verbatim: Replace of "file:///" with an empty string. That is almost always a no-op. Keeping it means any odd input that relied on a mid-string removal still gets it, and a plain path is never decoded. Decoding only applies to values that really are file URLs. A path that legitimately contains "%20" in a folder name is therefore never changed when sent bare.

There is one edge case to weigh. Someone might send a file URL whose real file name contains a literal "%20" without encoding the percent sign. Decoding would now turn that into a space. A correct file URL encodes '%' as "%25", which decodes back to "%", so well-formed URLs are handled correctly. I accept the change for malformed ones. A missing or null file value still makes the method throw before anything is played, and nothing in this method catches it, as before. I do not add a guard, because that would silently play nothing instead.

The helper name and the constant live on a partial class, so they must not collide with members in the other parts of ProductResourcesManager. That probably holds for the names I pick, but the compiler will confirm it. The public method signature is unchanged, so callers that invoke it through the manager's Instance keep working. PlayPauseAudio still receives a string as its first argument. The other two arguments remain dynamic, so the call is still bound at runtime as today.

A test should pin down four cases. A lowercase URL with %20 decodes to a path with a space. An uppercase "FILE:///" prefix is stripped. A plain Windows path passes through untouched, including one containing a '%' sign. A URL whose file name contains '#' keeps the full name rather than being truncated.

@@ -1,7 +1,8 @@
 /*
  * Handles JSON requests for product resources and audio playback. Each request carries a response
  * function name, stored in a manager field before SendProductResourcesData runs. Failures in the
- * two data requests are logged, not rethrown.
+ * two data requests are logged, not rethrown. Audio requests may name their file as a file:///
+ * URL; the prefix is matched in any case and percent-encoded characters are decoded.
  */
 using System;
 using evranex.com.magic.model;
@@ -14,6 +15,8 @@
 {
     public partial class ProductResourcesManager
     {
+        private const string AudioFileUrlPrefix = "file:///";
+
         public void GetProductResourcesData(string strData)
         {
             try
@@ -61,11 +64,26 @@
 
         }
 
+        private static string ToLocalAudioPath(string strFile)
+        {
+            if (!strFile.StartsWith(AudioFileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Plain paths keep their old handling and are never decoded.
+                return strFile.Replace(AudioFileUrlPrefix, "");
+            }
+
+            // A file URL may carry percent-encoded characters, e.g. %20 for a space.
+            // Only %XX sequences are decoded; '#' and '?' stay part of the path.
+            string strPath = strFile.Substring(AudioFileUrlPrefix.Length);
+            return Uri.UnescapeDataString(strPath);
+        }
+
         public void PlayPauseReplayStopAudio(string strData)
         {
             dynamic dynamicData = JsonConvert.DeserializeObject(strData);
             _iPlayAudioResourceType = dynamicData.resourceType;
-            PlayPauseAudio(dynamicData.file.Value.Replace("file:///",""), dynamicData.action.Value, dynamicData.responseFunction.Value);
+            string strFile = dynamicData.file.Value;
+            PlayPauseAudio(ToLocalAudioPath(strFile), dynamicData.action.Value, dynamicData.responseFunction.Value);
 
         }
 
